A secret colour that a player unlocks on a colour wheel disappears from the ring as soon as the wheel's colours are refreshed, unless it happens to be the colour being selected. The player then has to enter the code again. A refresh can also leave an ordinary colour sitting on a button still marked as secret. Once a secret colour has joined a wheel, it should stay there for as long as that wheel lives, behind the ordinary colours and marked as secret. The current selection should follow its colour through a refresh, or fall back to the first colour when that colour is gone.

RefreshColors throws the colour list away, asks GetChartColors for a new one and then makes the buttons fit. That list comes only from chart data, so a colour that AddSecretColor appended earlier is not in it. The surplus loop then removes and destroys the buttons past the new count, which is exactly where secret buttons sit. The only secret colour that comes back is the one passed in as the new selection, provided a code names it.

With values: say the chart gives A, B, C and the player unlocks S. The ring has four buttons, with S at index 3. A refresh that selects B rebuilds three colours, sees four buttons, removes index 3 and selects B. S is gone, although the player earned it a moment ago. The customiser does call RefreshColors with the avatar's pattern colour, so this path is in real use and not a corner nobody reaches.

The second fault comes from reusing buttons by position. Suppose the same ring is refreshed for an avatar whose own colour D is not in the chart, so the new list is D, A, B, C. There are four colours and four buttons, so nothing is removed and the loop just assigns new values to Color. Button 3 now shows C, but AddSecretColor set IsSecretColor on it earlier and nothing here clears it. An ordinary colour is treated as a secret one from then on.

The cause behind both is that the wheel has no record of which colours are secret. The knowledge lives only in a flag on a button, while the colour sits in _colors and the button in mButtons, two lists that merely have to agree in length and order. During a refresh they do not agree, and the code has to reason about which tail belongs to which list. I want one entry per colour that holds the def, whether it is secret, and its button.

The entry type is a small private nested class, and _colors keeps its name but becomes a list of these entries. Keeping the name means the null checks and the count checks in the selection code read as they do now. GetChartColors still gathers plain colours in its local list and only at the end wraps each in an entry without a button. Whether the ring exists used to be answered by mButtons being null; a plain mRingBuilt flag takes over, set at the same point in StartRoutine where that list was created.

Entries alone are not enough to remember the unlocks. If S is in the ring and the next avatar wears S as its own colour, the chart list becomes S, A, B, C and S is then an ordinary entry at index 0. A further refresh to A, B, C would find no secret entry to carry over and would lose it. So the wheel keeps a separate mSecretColors list, filled by AddSecretColor whether or not the colour is already on the ring. It is held per wheel and not saved, which matches the request: the colour lasts as long as the wheel does.

That list also takes in secret colours that were never typed as a code but joined because the avatar wears them, since StartRoutine and RefreshColors both go through AddSecretColor. I considered telling the two apart and dropping the worn ones. It would need another flag and would give the player a ring where some secret colours vanish and others do not, for no reason they could see. One rule, that a secret colour which joined the ring stays, is easier to explain and to test.

For the refresh itself, I considered reusing every button in place and resetting the secret flag as needed. It saves a few instantiations, but a button that was forced onto the last ring would then become an ordinary one, and if the ring menu already counts that button as selected, selecting it again may not raise the event that updates the indicator. Destroying the secret buttons and making them again is safer, and the present code already does the same when the refreshed colour is itself a secret one.

So the rebuild walks the previous entries from the end. An ordinary entry whose index still exists hands its button to the new entry at that index and is recoloured; anything else is removed from the ring and destroyed. Secret entries always sit behind the ordinary ones, because appending is the only way they get in, so the indexes of ordinary entries line up. Entries still without a button then get one, and the remembered secret colours that the new list lacks are appended last.

Taking the examples through this: A, B, C plus S refreshed with B selected gives A, B, C, S again, with a fresh secret button at index 3. Refreshed for D it gives D, A, B, C, S: the three ordinary buttons are recoloured to D, A, B, the old S button is destroyed, C gets a new unmarked button at index 3 and S a marked one at index 4. Every button's Index equals its position, which OnRingMenuSelect relies on when it looks the picked colour up.

The selected index needs care too, since secret colours now shift when the number of ordinary colours changes. Today the index is simply left alone. With S selected at index 3 and a refresh whose requested colour is not on the ring, the list shrinks to three and the SelectedColor getter reads past its end. I remember the selected def before the rebuild and look it up afterwards, falling back to index 0. This writes nothing to the avatar; only the selection step that follows does that, as before. In the usual case, where the requested colour is on the ring, that step overrides the index anyway.

One ordering detail matters. When the refreshed colour is a secret one already put back by the rebuild, AddSecretColor finds it and selects it at once, without laying the ring out first. Today a missing colour is laid out before it is selected. To keep that order, the rebuild lays the ring out itself whenever there are secret colours to put back. The final Reposition in RefreshColors stays, so a wheel without secret colours is laid out as often as it is now.

Nothing changes for callers. RefreshColors, SelectedColor and both SetColor signatures stay, and the pet shop's assignment to SelectedColor still goes through the same setter. Before the ring exists, a refresh still only records the selection. I do rely on the ring menu tolerating a removal followed by additions in the same frame. The present refresh already does that for a worn secret colour, but it still has to be checked by eye with the secret indicator active.

Tests should pin down the colour order and the secret marks after a refresh, for an unchanged chart list, for one that grows by an own colour and for one that shrinks again. They should cover two unlocked colours keeping their order, and a secret colour that is worn for one refresh and still there after the next. One more should unlock S, refresh with a colour that is not on the ring, and check that SelectedColor is still S and the avatar is untouched.

@@ -4,8 +4,10 @@
  * waits until the customiser has avatar info. It then builds the colour list with the avatar's
  * current colour first, creates one button per colour in the ring menu and selects the current
  * colour. Ring selections arrive in OnRingMenuSelect, which feeds the secret colour codes; a
- * completed code appends that colour as an extra button. mSelectedColorIndex indexes both _colors
- * and mButtons, so the two lists must keep the same length and order.
+ * completed code appends that colour as an extra button. _colors holds one entry per colour with
+ * the button that shows it, chart colours first and secret colours behind them, and
+ * mSelectedColorIndex indexes that list. mSecretColors remembers every secret colour the wheel has
+ * been given, so that RefreshColors can put them back behind the new chart colours.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,10 +52,35 @@
 		public ColorEvent OnColorPicked;
 
 		/// <summary>
-		/// Parallel to _colors, so mButtons[i] shows _colors[i]; it stays null until StartRoutine
-		/// builds the ring, and the selection code checks that to tell whether buttons exist.
-		/// </summary>
-		private List<UIColorWheelButtonBase> mButtons;
+		/// One colour of the ring together with the button that shows it. Button is null until the
+		/// ring is built and, during a refresh, until the entry has been given one.
+		/// </summary>
+		private class WheelEntry
+		{
+			public readonly ColorDef      Def;
+			public readonly bool          IsSecret;
+			public UIColorWheelButtonBase Button;
+
+			public WheelEntry( ColorDef inDef, bool inIsSecret )
+			{
+				Def      = inDef;
+				IsSecret = inIsSecret;
+			}
+		}
+
+		/// <summary>
+		/// False until StartRoutine builds the ring; the selection code checks it to tell whether
+		/// buttons exist.
+		/// </summary>
+		private bool mRingBuilt;
+
+		/// <summary>
+		/// Every colour passed to AddSecretColor, in that order. A colour is kept here even while
+		/// the chart colours already show it, so it is not lost when a later refresh drops it from
+		/// them.
+		/// </summary>
+		private readonly List<ColorDef> mSecretColors = new List<ColorDef>();
+
 		public  EColorWheelType              colorWheelType;
 
 		/// <summary>
@@ -65,7 +92,12 @@
 		private int mSelectedColorIndex;
 
 		private bool     BoostColor        = true;
-		List<ColorDef> _colors;
+
+		/// <summary>
+		/// The ring's entries in button order: the chart colours, then the secret colours. The
+		/// button of entry i has Index i.
+		/// </summary>
+		List<WheelEntry> _colors;
 
 		/// <summary>
 		/// The getter builds the list on demand and returns the colour at the selected index. The
@@ -81,7 +113,7 @@
 				{
 					GetChartColors();
 				}
-				return _colors[ mSelectedColorIndex ];
+				return _colors[ mSelectedColorIndex ].Def;
 			}
 
 			set
@@ -92,9 +124,9 @@
 				}
 				for( int i = 0; i < _colors.Count; i++ )
 				{
-					if( _colors[ i ] == value )
+					if( _colors[ i ].Def == value )
 					{
-						if( mButtons == null )
+						if( !mRingBuilt )
 						{
 							mSelectedColorIndex = i;
 						}
@@ -180,9 +212,14 @@
 				}
 			}
 
-			// The list is built in a local that shadows the field and is assigned only when
-			// complete.
-			this._colors = _colors;
+			// The colours are gathered in a local that shadows the field. Each one gets an entry
+			// without a button, and the field is assigned only when all entries exist.
+			List<WheelEntry> entries = new List<WheelEntry>( _colors.Count );
+			for( int i = 0; i < _colors.Count; i++ )
+			{
+				entries.Add( new WheelEntry( _colors[ i ], false ) );
+			}
+			this._colors = entries;
 		}
 
 		public override void MStart()
@@ -193,27 +230,48 @@
 		}
 
 		/// <summary>
-		/// If the colour is missing, it is appended with a new button forced onto the last ring,
-		/// marked secret, and the ring is re-laid out. In both cases the colour is then selected
-		/// and applied to the avatar.
+		/// Returns the index of the first entry with this colour, or -1 when the ring lacks it.
+		/// </summary>
+		int IndexOfColor( ColorDef inColor )
+		{
+			for( int i = 0; i < _colors.Count; i++ )
+			{
+				if( _colors[ i ].Def == inColor )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Appends a secret entry with its button and returns its index. The caller lays out the
+		/// ring.
+		/// </summary>
+		int AppendSecretEntry( ColorDef inColor )
+		{
+			_colors.Add( new WheelEntry( inColor, true ) );
+			int colorIdx = _colors.Count - 1;
+			AddNewColorButton( colorIdx );
+			return colorIdx;
+		}
+
+		/// <summary>
+		/// Remembers the colour so that refreshes keep it. If the colour is missing, it is appended
+		/// with a new button forced onto the last ring, marked secret, and the ring is re-laid out.
+		/// In both cases the colour is then selected and applied to the avatar.
 		/// </summary>
 		void AddSecretColor(ColorDef inColor)
 		{
-			int colorIdx = -1;
-			for( int i = 0; i < _colors.Count; i++ )
-			{
-				if( inColor == _colors[i] )
-				{
-					colorIdx = i;
-					break;
-				}
-			}
+			if (!mSecretColors.Contains( inColor ))
+			{
+				mSecretColors.Add( inColor );
+			}
+
+			int colorIdx = IndexOfColor( inColor );
 			if (colorIdx < 0)
 			{
-				_colors.Add( inColor );
-				colorIdx = _colors.Count - 1;
-				var button = AddNewColorButton( colorIdx, true );
-				button.IsSecretColor = true;
+				colorIdx = AppendSecretEntry( inColor );
 				RingMenu.Reposition();
 			}
 			SetColor( colorIdx, true );
@@ -221,24 +279,28 @@
 		
 		Color GetButtonColor( int inIndex )
 		{
-			return _colors[ inIndex ].primaryColor;
-		}
-
-		/// <summary>
-		/// Each caller passes the next free index, which equals mButtons.Count before the add, so
-		/// the button lines up with its colour in _colors.
-		/// </summary>
-		UIColorWheelButtonBase AddNewColorButton( int inIndex, bool forceAddToLastRing = false )
-		{
+			return _colors[ inIndex ].Def.primaryColor;
+		}
+
+		/// <summary>
+		/// Creates the button of the entry at inIndex, which must already be in _colors. The button
+		/// of a secret entry is forced onto the last ring and marked secret.
+		/// </summary>
+		void AddNewColorButton( int inIndex )
+		{
+			WheelEntry entry = _colors[ inIndex ];
 			UIColorWheelButtonBase button = Instantiate<UIColorWheelButtonBase>( ButtonTemplate );
-			mButtons.Add( button );
+			entry.Button = button;
 			button.Index = inIndex;
 			button.Color = GetButtonColor( inIndex );
 			if( RingMenu != null )
 			{
-				RingMenu.Add( button.gameObject, true, 0.2f, forceAddToLastRing );
-			}
-			return button;
+				RingMenu.Add( button.gameObject, true, 0.2f, entry.IsSecret );
+			}
+			if( entry.IsSecret )
+			{
+				button.IsSecretColor = true;
+			}
 		}
 
 		private IEnumerator StartRoutine()
@@ -257,10 +319,10 @@
 				GetChartColors();
 			}
 
-			mButtons = new List<UIColorWheelButtonBase>( _colors.Count );
+			mRingBuilt = true;
 			for( int i = 0; i < _colors.Count; i++ )
 			{
-				AddNewColorButton( i, false );
+				AddNewColorButton( i );
 			}
 			// Lays out all buttons once after they are added, then starts listening for ring
 			// selections.
@@ -286,15 +348,7 @@
 					break;
 			}
 
-			int colorToSetIndex = -1;
-			for( int i = 0; i < _colors.Count; i ++ )
-			{
-				if( _colors[i] == colorToMatch)
-				{
-					colorToSetIndex = i;
-					break;
-				}
-			}
+			int colorToSetIndex = IndexOfColor( colorToMatch );
 
 			// A current colour missing from the chart list is added only when a secret code names
 			// its def ID. Otherwise nothing is selected and mSelectedColorIndex keeps its previous
@@ -329,10 +383,10 @@
 
 				if( select )
 				{
-					RingMenu.Select( mButtons[ colorIndex ].gameObject );
-				}
-
-				HSLColor hsl = new HSLColor( _colors[ colorIndex ].primaryColor );
+					RingMenu.Select( _colors[ colorIndex ].Button.gameObject );
+				}
+
+				HSLColor hsl = new HSLColor( GetButtonColor( colorIndex ) );
 				hsl.s *= 1f;
 				// Multiplies every channel, alpha included, by 1.2 while BoostColor is set; e.g. a
 				// 0.5 channel becomes 0.6.
@@ -350,7 +404,7 @@
 		{
 			for( int i = 0; i < _colors.Count; i++ )
 			{
-				if( _colors[ i ].primaryColor == c )
+				if( _colors[ i ].Def.primaryColor == c )
 				{
 					SetColor( i, true );
 					break;
@@ -451,7 +505,7 @@
 
 					CoreAudioManager.PlaySound( ColorSelectSound );
 					SetColor( ringButton.Index, false );
-					OnColorPicked.Invoke( _colors[ringButton.Index].primaryColor );
+					OnColorPicked.Invoke( GetButtonColor( ringButton.Index ) );
 				}
 			}
 		}
@@ -509,39 +563,76 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list from chart data and recolours existing buttons in place. It adds
-		/// buttons for extra colours, destroys surplus ones from the end and re-appends a matching
-		/// secret colour. Example: 8 buttons and 6 colours remove indexes 7 and 6. Before the ring
+		/// Replaces the entries with the current chart colours followed by the remembered secret
+		/// colours. Chart buttons are reused by position and recoloured; surplus ones and all
+		/// secret ones are destroyed, and missing ones are created. Example: [A, B, C] plus secret
+		/// S, refreshed to the chart colours [D, A, B, C], gives [D, A, B, C, S].
+		/// </summary>
+		private void RebuildEntries()
+		{
+			List<WheelEntry> oldEntries    = _colors;
+			ColorDef         previousColor = null;
+			if( mSelectedColorIndex < oldEntries.Count )
+			{
+				previousColor = oldEntries[ mSelectedColorIndex ].Def;
+			}
+
+			GetChartColors();
+
+			// Secret entries always sit behind the chart entries, so a chart button keeps its
+			// index. Secret buttons are never reused, so no chart colour inherits the secret mark.
+			for( int i = oldEntries.Count - 1; i >= 0; i-- )
+			{
+				WheelEntry oldEntry = oldEntries[ i ];
+				if( !oldEntry.IsSecret && i < _colors.Count )
+				{
+					_colors[ i ].Button   = oldEntry.Button;
+					oldEntry.Button.Color = GetButtonColor( i );
+				}
+				else
+				{
+					RingMenu.Remove( oldEntry.Button.gameObject );
+					Destroy( oldEntry.Button.gameObject );
+				}
+			}
+
+			for( int i = 0; i < _colors.Count; i++ )
+			{
+				if( _colors[ i ].Button == null )
+				{
+					AddNewColorButton( i );
+				}
+			}
+
+			// A secret colour that the chart colours already show, such as the avatar's own
+			// colour, gets no second button.
+			for( int i = 0; i < mSecretColors.Count; i++ )
+			{
+				if( IndexOfColor( mSecretColors[ i ] ) < 0 )
+				{
+					AppendSecretEntry( mSecretColors[ i ] );
+				}
+			}
+
+			// The selection follows its colour, or falls back to the first one when it is gone.
+			mSelectedColorIndex = Mathf.Max( IndexOfColor( previousColor ), 0 );
+
+			// RefreshColors may select a secret button next, so it needs its place by then.
+			if( mSecretColors.Count > 0 )
+			{
+				RingMenu.Reposition();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the ring from chart data and keeps the secret colours it was given. The passed
+		/// colour joins them when a secret code names it, and is then selected. Before the ring
 		/// exists, only the selection is set.
 		/// </summary>
 		public void RefreshColors(ColorDef inSelectedColorDef) {
 
-			if( mButtons != null ) {
-				_colors = null;
-
-				GetChartColors();
-
-				for( int i = 0; i < _colors.Count; i++ )
-				{
-					if( i < mButtons.Count )
-					{
-						mButtons[i].Color = GetButtonColor( i );
-					}
-					else
-					{
-						AddNewColorButton( i );
-					}
-				}
-
-				if( _colors.Count < mButtons.Count )
-				{
-					for( int i = mButtons.Count - 1; i >= _colors.Count; i-- )
-					{
-						RingMenu.Remove( mButtons[ i ].gameObject );
-						Destroy( mButtons[ i ].gameObject );
-					}
-					mButtons.RemoveRange( _colors.Count, mButtons.Count - _colors.Count );
-				}
+			if( mRingBuilt ) {
+				RebuildEntries();
 
 				foreach (var secretColorCode in secretColorCodes)
 				{
